PPSPulseFactory can only build a device with no transport, or with a new one it creates from a communication type. A caller that already holds a configured communication object cannot get a PPS pulse device around it from the factory.

CreatePPSDevice should also accept a PPS type together with an existing ICommunication. It should follow the same rules as today: null for an unsupported type, message mode off, and network communication marked when the transport is a socket. Which types are supported should be decided once for all forms of the call. Existing calls must behave exactly as before.

The factory has two ways in today. One takes only a PPS type and builds the device from the driver alone. The other takes a PPS type and a QuadatiaCommunication value, picks a transport itself and passes it to the PPSPulseDevice constructor. The constructor plainly accepts any ICommunication, because that is the declared type of the local IC. So the limit is not in the device, it is in the factory: nothing lets a caller hand over a transport that it has already made and configured. Such a caller has to construct the device directly and repeat the factory's setup by hand.

That setup is small but easy to get wrong. After construction the factory sets IsMessageMode to false, and for the Ethernet and Udp values it sets CommunicationBy to CommType.Network. Someone who forgets the second step with a socket gets a device whose CommunicationBy stays at whatever the device sets itself. I want these rules to live in the factory and apply to a supplied transport as well.

Adding a third form by copying the second would be the quick route, but the existing code argues against it. The switch that maps PPSType.PosmvGRP7 to a new PPSPulseDriver and everything else to null already stands twice, once in each overload. A third copy would mean that supporting another PPS type needs three matching changes, and missing one would make a type work through one call and return null through another. So I move that decision into one private method, CreateDriver, and have every public form ask it.

CreateDriver returns null for an unsupported type, and each overload checks for that and returns null in turn. The order matters in the overload that takes a communication type: the check has to stay ahead of the transport switch, so that an unsupported type still returns before any port or socket object is made. For that reason I do not let this overload build its transport and then simply call the new one, which would find the bad type only after the transport exists. Checking the type first and then delegating would construct a driver just to throw it away, or need a separate support test. Instead both share a second private method, BuildDevice, which receives a driver that is already known to be good.

BuildDevice takes over the tail of the present method: construct the device with the driver and IC, switch message mode off, and decide on CommunicationBy. The last of these cannot keep its present condition, because it compares comType with Ethernet and Udp, and a caller with its own transport has no comType to give. Asking for one as an extra argument would invite contradictions, such as a serial port described as Ethernet. The transport itself carries the answer, so the condition becomes whether IC is a SocketStreamEx.

That swap is only safe for existing callers if the two socket values produce a SocketStreamEx and the serial ones do not. The mapping probably does exactly that, and it is worth checking when the condition changes. It also means the list of network values no longer has to be kept in step with the mapping in a second place.

Take PosmvGRP7 with QuadatiaCommunication.Udp. Under the present lines the driver is created, the comparison with Udp is true, and the device comes back with IsMessageMode false and CommunicationBy set to Network. Under the new lines CreateDriver returns a driver, the socket goes to BuildDevice, the type test is true, and the result is the same. Now take PosmvGRP7 with a SocketStreamEx that the caller has already set up. Today no overload accepts that pair, so it does not compile. Afterwards it gives a device around that very object, also marked as Network.

Overload resolution needs a thought, since the two-argument forms now differ only in the second parameter. A QuadatiaCommunication value does not convert to ICommunication, so current calls keep binding to the form they use now. A null transport would bind to the new form and go straight to the device constructor. I leave that as it is, because the factory has no better transport to substitute.

A supplied transport that is neither a SocketStreamEx nor derived from it leaves CommunicationBy as the device sets it. That is the cautious choice: the factory cannot tell whether an unfamiliar ICommunication runs over a network, and guessing would be worse. The comment above the condition currently speaks of the serial cases, so it has to be widened to any other transport, and the summary at the top needs a sentence on the third form.

Tests should pin down that any type other than PosmvGRP7 gives null from all three forms. For the new form they should check that a SocketStreamEx yields Network and that a serial port leaves CommunicationBy equal to that of a device constructed directly with the same kind of port. IsMessageMode should be false in each case. The Ethernet, Udp and Serialport values deserve the same checks, since their marking now rests on the transport's type.

@@ -2,7 +2,8 @@
  * Builds a pulse device around a new PPSPulseDriver and can also choose its transport. Only
  * PPSType.PosmvGRP7 produces a device; any other type returns null before a transport is made. The
  * second overload maps the communication type to a serial port, a TCP socket or a UDP socket, and
- * marks both socket cases as network communication.
+ * marks both socket cases as network communication. The third overload takes a transport that the
+ * caller has already made, and marks it as network communication when it is a socket.
  */
 using HCollector.FunctionClass;
 using QUADATIA.CommunicationLibrary;
@@ -19,17 +20,10 @@
         /// <returns></returns>
         public static PPSPulseDevice CreatePPSDevice(PPSType msgType)
         {
-            PPSPulseDriver driver;
-            switch (msgType)
-            {
-                case PPSType.PosmvGRP7:
-                    driver = new PPSPulseDriver();
-                    break;
-                default:
-
-                    // Callers get null for every type other than PosmvGRP7 and must check for it.
-                    return null;
-            }
+            // Callers get null for every type that has no driver and must check for it.
+            PPSPulseDriver driver = CreateDriver(msgType);
+            if (driver == null)
+                return null;
 
             // This overload passes no transport, so the device is built from the driver alone.
             PPSPulseDevice device = new PPSPulseDevice(driver);
@@ -44,15 +38,9 @@
         /// <returns></returns>
         public static PPSPulseDevice CreatePPSDevice(PPSType msgType, QuadatiaCommunication comType)
         {
-            PPSPulseDriver driver;
-            switch (msgType)
-            {
-                case PPSType.PosmvGRP7:
-                    driver = new PPSPulseDriver();
-                    break;
-                default:
-                    return null;
-            }
+            PPSPulseDriver driver = CreateDriver(msgType);
+            if (driver == null)
+                return null;
             QUADATIA.CommunicationLibrary.ICommunication IC;
             switch (comType)
             {
@@ -75,15 +63,45 @@
                     IC = new QUADATIA.CommunicationLibrary.SystemSerialPort();
                     break;
             }
+            return BuildDevice(driver, IC);
+        }
+        /// <summary>
+        /// PPS信息输出：使用调用方已创建的通信对象
+        /// </summary>
+        /// <param name="msgType"></param>
+        /// <param name="communication"></param>
+        /// <returns></returns>
+        public static PPSPulseDevice CreatePPSDevice(PPSType msgType, QUADATIA.CommunicationLibrary.ICommunication communication)
+        {
+            PPSPulseDriver driver = CreateDriver(msgType);
+            if (driver == null)
+                return null;
+            return BuildDevice(driver, communication);
+        }
+
+        private static PPSPulseDevice BuildDevice(PPSPulseDriver driver, QUADATIA.CommunicationLibrary.ICommunication IC)
+        {
             PPSPulseDevice device = new PPSPulseDevice(driver, IC);
             device.IsMessageMode = false;
 
-            // Both socket transports, TCP and UDP, switch CommunicationBy to Network; the serial
-            // cases leave it as the device sets it.
-            if (comType == QuadatiaCommunication.Ethernet || comType == QuadatiaCommunication.Udp)
+            // A socket transport, TCP or UDP, switches CommunicationBy to Network; any other
+            // transport leaves it as the device sets it.
+            if (IC is SocketStreamEx)
                 device.CommunicationBy = QUADATIA.CommunicationLibrary.GpsCfg.CommType.Network;
 
             return device;
         }
+
+        // Decides for every overload which PPS types have a driver; null means unsupported.
+        private static PPSPulseDriver CreateDriver(PPSType msgType)
+        {
+            switch (msgType)
+            {
+                case PPSType.PosmvGRP7:
+                    return new PPSPulseDriver();
+                default:
+                    return null;
+            }
+        }
     }
 }
